Sign-in follows every redirect the game server returns, with no upper bound. If two segments point at each other, the login never ends: requests keep going out and the player gets neither the game nor an error. A login should follow only a limited number of redirects, ten by default, and then fail like any other sign-in error, so the player can retry or give up. Code that starts a login should be able to choose another limit when creating the command, including zero; a negative limit should be rejected. Logins that need ten redirects or fewer must work as they do now.

When a sign-in response carries a `RedirectionSegmentAddress`, the present code builds another `SignInCmd` from the current one and that address, passes it to the same method and returns. Nothing is carried from one step to the next except the command itself, so no step knows how many came before it. The only way out of the chain on a successful response is one without an address.

That is fine while the servers agree about where a user lives. If segment A says the user is on B and B says A, each answer is a valid, successful response, so the chain never reaches a failure by itself. Each command also queues the `SingIn` loading progress event when it starts, so from the outside the login probably looks like a loading screen stuck at one stage while requests keep going out.

The missing piece is a count of redirects already followed, checked at the moment a new address arrives. I pass it as a second parameter of the private `SignIn` overload instead of keeping it in a field. A field would have to be reset each time sign-in begins again, and forgetting that would make a retry inherit the spent budget of the failed attempt. With a parameter, the parameterless `SignIn()` simply starts at 0, and so does every retry that goes through it. I mention this in the comment on the failure handling, since it already explains that Retry and Relogin send a fresh `SignIn()` and not the redirected command.

I considered remembering visited addresses and stopping on the first repeat. That catches a two-segment loop sooner, but it needs a reliable equality on the address value, which I would have to check, and it could refuse a server that legitimately sends the client back once. It also does nothing about a long chain of distinct addresses. A plain count covers both cases and assumes nothing about the address.

Take the default limit of 10 and two segments that redirect to each other. Today the first response starts a second command, the second starts a third, and so on without end. With the limit, the first command runs with a count of 0 and each redirect adds 1, so the eleventh command runs with a count of 10. When its response also has an address, 10 >= 10 holds, no twelfth command is sent, and the login goes to `OnSignInFailed` with the message "SignIn stopped after 10 redirects". The ordinary case of a single redirect is untouched: 0 is below 10, the second command goes out with a count of 1, its response has no address, and the redirect branch is not entered again.

At the limit I call `OnSignInFailed` directly with an `InvalidOperationException` and return, so the model is not touched, just as on a followed redirect. This is the route for failed sign-ins, where the user's choice decides between another attempt and giving up. The refused address goes to the log only. How the exception's text is turned into the dialog message is decided elsewhere and is worth a look when trying this out.

The limit becomes a constructor argument, and the existing parameterless constructor stays and delegates with the default, so current callers compile unchanged. Zero is meaningful: the first redirect already fails. A negative number has no sensible reading, so it throws `ArgumentOutOfRangeException` straight away instead of quietly behaving like zero. The one difference for existing callers is that a chain needing more than ten redirects now fails; I infer that no healthy setup needs that many.

Tests should pin the boundary: with a limit of 2, two redirects followed by a final response succeed, while a third redirect fails after exactly three sign-in commands. A limit of 0 should fail on the first redirect yet still accept a response without one. A retry after the limit should get the full allowance again, and a limit of -1 should throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole login. First an AuthenticateCmd goes to the auth server, then a SignInCmd goes to
- * the game server and is sent again for each redirect address. The model is then filled and
+ * the game server and is sent again for each redirect address, until the redirect limit given to
+ * the constructor is reached, which counts as a sign-in failure. The model is then filled and
  * started, and a PostSignInCmd is fired. The static _startedLoginCmd lets one login run at a time.
  * Notifier gets OnStarting first and then OnOk or OnError followed by OnFinished. Failures raise
  * error events, and the dialog result picks between retrying sign-in and restarting the app view
@@ -27,8 +28,31 @@
     {
         private static readonly Assets.Dependencies.Logging.ILog Log = Assets.Model.Common.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public LoginCmd() : base("LoginCmd")
-        {
+        /// <summary>
+        /// Redirects followed by one sign-in when the caller gives no limit of its own.
+        /// </summary>
+        public const int DefaultMaxRedirects = 10;
+
+        /// <summary>
+        /// Sign-in fails when the server asks for one more redirect than this.
+        /// </summary>
+        private readonly int _maxRedirects;
+
+        public LoginCmd() : this(DefaultMaxRedirects)
+        {
+        }
+
+        /// <summary>
+        /// With maxRedirects set to 0 the first redirect already fails the sign-in. A negative
+        /// value is rejected.
+        /// </summary>
+        public LoginCmd(int maxRedirects) : base("LoginCmd")
+        {
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRedirects");
+            }
+            _maxRedirects = maxRedirects;
             _staticDataCache = new StaticDataCache();
         }
 
@@ -213,16 +237,18 @@
         /// </summary>
         private void SignIn()
         {
-            SignIn(new SignInCmd(AppModel.Settings.SocialUser.Data, AppModel.Settings.SocialUser.FriendIds, _staticDataCache.GetKnownHashes(), AppModel.Settings.AppBundleName));
+            SignIn(new SignInCmd(AppModel.Settings.SocialUser.Data, AppModel.Settings.SocialUser.FriendIds, _staticDataCache.GetKnownHashes(), AppModel.Settings.AppBundleName), 0);
         }
 
         /// <summary>
         /// A redirect address starts another SignInCmd built from this one and returns without
-        /// touching the model, so the chain continues until a response has no address. A final
+        /// touching the model, so the chain continues until a response has no address.
+        /// redirectCount is the number of redirects already followed; once it has reached
+        /// _maxRedirects, a further address goes to OnSignInFailed instead. A final
         /// result fills the model in this order: settings and server time, static data, user and
         /// chat, notes, user edits, store, then AppModel.Start.
         /// </summary>
-        private void SignIn(SignInCmd signInCmd)
+        private void SignIn(SignInCmd signInCmd, int redirectCount)
         {
             signInCmd
                 .IfStarting(cmd => StaticEvent.DispatchEnqueue(GlobalEventGameLoadingProgress.SingIn))
@@ -235,7 +261,16 @@
                         var redirectAddress = result.RedirectionSegmentAddress;
                         if (redirectAddress != null)
                         {
-                            SignIn(new SignInCmd(signInCmd, redirectAddress));
+                            // Segments that keep pointing at each other would otherwise never
+                            // let the login end.
+                            if (redirectCount >= _maxRedirects)
+                            {
+                                var message = String.Format("SignIn stopped after {0} redirects", redirectCount);
+                                Log.Error(message + ": [redirectAddress=" + redirectAddress + "]");
+                                OnSignInFailed(cmd, new InvalidOperationException(message));
+                                return;
+                            }
+                            SignIn(new SignInCmd(signInCmd, redirectAddress), redirectCount + 1);
                             return;
                         }
 
@@ -340,7 +375,8 @@
         /// <summary>
         /// Unlike OnAuthenticateFailed, the guard and Notifier are left alone until the user picks
         /// a result. Retry and Relogin both stop the model and send a fresh SignIn() built from
-        /// settings, not the redirected command, so the login stays marked as started. Ok and
+        /// settings, not the redirected command, so the login stays marked as started and its
+        /// redirects are counted from zero again. Ok and
         /// Logoff give up and restart, and Support also opens the support conversation first. Any
         /// other result does nothing here.
         /// </summary>
